Whenever the homepage avatar shows a tip, it speaks that tip's voice line in full, even if the child heard the same line a minute ago. Coming back to the learning tab, or having a tip replaced by an identical one, makes the avatar repeat itself, which gets tiresome.

A voice line the child has already heard should stay silent for five minutes, while the avatar, text, animation and button still appear as they do now. A line cut off within its first three seconds should not count as heard. When a different user is signed in, they should hear every line afresh.

When a tip comes up, the code settles on an animation, an item and a value in taskAudioEnum, then hands all three to _avatarUI.Show together with the text, the flip flag, the action description and the callback. Nothing between choosing the voice and calling Show asks whether that voice was played a moment ago. The voice is a function of the tip alone, so the same tip always speaks.

The clean-up paths have no memory either. DeactivateAvatar disposes the view and its container, RemoveAvatarTip lets go of the current tip and hides the container, and ClearAvatarTipInfo stops the audio and hides the bubble. None of them notes which line was being spoken or for how long, so the next tip starts with no knowledge of the last one. That is the root of the repetition: the information is discarded at exactly the points where it is known.

The rule I want is about the recording, not the tip. A child is bothered by hearing the same sentence again, whatever id the tip carries, so I key the memory on the TaskAudioEnum value. Two tips that resolve to the same clip then share one window, and two that resolve to different clips never silence each other. Keying on the tip id would get both of those cases wrong.

The other obvious option is to refuse a repeated tip altogether. I reject it because the tip carries more than sound: it has text, a button description and a callback, and dropping it would take away something the child may need to press. Passing TaskAudioEnum.None to Show keeps all of that. None is already the value returned for a tip text with no voice of its own, so the component probably copes with it as a matter of course; I still want to check that the bubble does not take its display time from the clip.

Then there is the question of when a line counts as heard. Recording it at the moment Show is called is simplest, but ClearAvatarTipInfo may stop the audio almost at once, and the child would then lose the line for five minutes having caught one syllable. So I keep the line being spoken in _playingVoice with its start time, and decide only when the tip ends. SettleVoice writes the line into _heardVoices if at least three seconds have passed since the start, and otherwise leaves the memory alone.

That means SettleVoice has to run everywhere a spoken line can end. There are three such places: the avatar being torn down, the on-screen tip being removed, and the audio being stopped while the tip stays up. In RemoveAvatarTip it belongs inside the branch that matches the current tip, since dropping a tip that is merely waiting says nothing about what is being spoken.

The three paths can follow one another for a single tip. If ClearAvatarTipInfo stops the line after one second and the tip is removed a minute later, a naive second settlement would measure sixty seconds and call the line heard. SettleVoice therefore resets _playingVoice to None once it has decided, and returns immediately when it finds None. The first ending wins, which is the one that actually matches the sound.

Take a tip whose voice is TakePhoto, shown at 10 seconds on the clock and replaced by the same tip at 70. Today Show receives TakePhoto both times. With the new rule, removal at 70 finds 60 seconds elapsed and stores 10 as the start time; StartVoice then sees 70 minus 10, which is under 300, and Show receives None. If the same tip returns at 400, the difference is 390 and TakePhoto is spoken again.

Now the interrupted case. The same tip appears at 10 and ClearAvatarTipInfo runs at 11. One second is below the three-second threshold, so nothing is stored, and a repeat at 30 gets TakePhoto just as it does today. The boundaries are plain: exactly three seconds counts as heard, and at exactly 300 seconds the line is allowed again. A silent showing leaves _playingVoice at None, so it does not push the window further out.

The memory has to outlive DeactivateAvatar, because leaving the tab and returning is one of the main ways to hear a line twice. Ordinary instance fields do that as long as the tab object lives on, and HomepageFrameworkMediator holds the tab in its _questContent field, so it probably does across switches. I do not make the fields static; a freshly built homepage starting with a clean memory seems reasonable.

A shared device is the awkward case. If one child signs out and another signs in while the same tab object is alive, the second would inherit silence for lines they never heard. StartVoice compares _appProxy.UserId with the id the memory belongs to and empties the dictionary when they differ. I do this when a voice is about to be spoken and not at activation, because that is the last moment the answer matters and the id is most likely settled by then.

For the clock I use Time.realtimeSinceStartup. The wall clock can be moved by the user or by a sync, which could make a window negative or very long, whereas this one only goes forward and ignores time scaling. The values never need to survive a restart, so a float relative to startup is enough for comparing seconds against three and three hundred.

One thing to look at by ear is a tip replaced by its twin while the line is still running past three seconds. Until now Show is given the same voice again, which presumably restarts it. It will now be given None, so the component either lets the line finish or cuts it short. Either is better than starting over, and I do not force a stop, since that would guarantee the worse of the two.

Tests should pin what Show receives: the voice on first showing, None on a repeat at 60 seconds, the voice again at 390, and the voice again after a one-second interruption. They should also cover an early stop followed by a late removal, a tab switch in between, a change of user id, and a different voice inside the window. In every silent case the text, animation, item, flip, description and callback should match what a speaking tip passes.

@@ -22,6 +22,26 @@
         private readonly List<AvatarTip> _avatarTips = new List<AvatarTip>();
         private AvatarUIComponent _avatarUI;
 
+        /// <summary>
+        /// A voice line already heard stays silent until this long after it last started.
+        /// </summary>
+        private const float VOICE_REPEAT_SECONDS = 300f;
+
+        /// <summary>
+        /// A voice line stopped sooner than this after its start does not count as heard.
+        /// </summary>
+        private const float VOICE_HEARD_SECONDS = 3f;
+
+        // Start time of the last heard playback of each voice line. Kept across Deactivate, so
+        // returning to the tab does not repeat a line.
+        private readonly Dictionary<AvatarUIComponent.TaskAudioEnum, float> _heardVoices =
+            new Dictionary<AvatarUIComponent.TaskAudioEnum, float>();
+        // The user the heard lines belong to.
+        private long _voiceUserId = -1L;
+        // The line started by the current tip, None when it is silent or already settled.
+        private AvatarUIComponent.TaskAudioEnum _playingVoice = AvatarUIComponent.TaskAudioEnum.None;
+        private float _voiceStartTime;
+
         private Player3DProxy _player3DProxy;
         private HomepageProxy proxy;
         private AppProxy _appProxy;
@@ -67,6 +87,9 @@
         /// after the next activation.
         /// </summary>
         private void DeactivateAvatar() {
+            // Only the voice in progress is settled; the heard lines outlive the views.
+            SettleVoice();
+
             _avatarUI?.Dispose();
             _avatarContainer?.Dispose();
 
@@ -83,6 +106,7 @@
         /// </summary>
         private void RemoveAvatarTip(int id) {
             if (_currentTip != null && _currentTip.id == id) {
+                SettleVoice();
                 _currentTip = null;
 
                 _avatarContainer.visible = false;
@@ -102,6 +126,8 @@
         private void ClearAvatarTipInfo() {
             if (_currentTip != null) {
                 _avatarUI?.StopAudioExternal();
+                // The tip stays current, but its voice ends here and not when the tip is removed.
+                SettleVoice();
                 _avatarUI?.TriggerBubble(false);
             }
         }
@@ -199,6 +225,9 @@
                     default:
                         break;
                 }
+
+                // A line heard recently is muted; the rest of the tip is shown as usual.
+                taskAudioEnum = StartVoice(taskAudioEnum);
 
                 _avatarUI.Show(animEnum, itemEnum, taskAudioEnum, 
                     tips, _currentTip.flip, _currentTip.actionDesc, _currentTip.callback);
@@ -247,6 +276,59 @@
                     return AvatarUIComponent.TaskAudioEnum.None;
             }
         }
+
+        /// <summary>
+        /// Returns the voice line the new tip should speak: the given one, which is then tracked
+        /// as playing, or None when the current user has heard it recently.
+        /// </summary>
+        private AvatarUIComponent.TaskAudioEnum StartVoice(AvatarUIComponent.TaskAudioEnum voice) {
+            if (voice == AvatarUIComponent.TaskAudioEnum.None) {
+                return voice;
+            }
+
+            // Another user on the same device has not heard any of these lines yet.
+            long userId = _appProxy.UserId;
+            if (userId != _voiceUserId) {
+                _voiceUserId = userId;
+                _heardVoices.Clear();
+            }
+
+            if (IsVoiceHeardRecently(voice)) {
+                return AvatarUIComponent.TaskAudioEnum.None;
+            }
+
+            _playingVoice = voice;
+            _voiceStartTime = Time.realtimeSinceStartup;
+            return voice;
+        }
+
+        /// <summary>
+        /// The window is measured from the start of the last heard playback; silent showings in
+        /// between do not extend it.
+        /// </summary>
+        private bool IsVoiceHeardRecently(AvatarUIComponent.TaskAudioEnum voice) {
+            float startTime;
+            if (!_heardVoices.TryGetValue(voice, out startTime)) {
+                return false;
+            }
+            return Time.realtimeSinceStartup - startTime < VOICE_REPEAT_SECONDS;
+        }
+
+        /// <summary>
+        /// Called wherever a spoken line can end. Remembers the line only if it ran long enough to
+        /// be heard; a second call for the same tip does nothing.
+        /// </summary>
+        private void SettleVoice() {
+            if (_playingVoice == AvatarUIComponent.TaskAudioEnum.None) {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _voiceStartTime >= VOICE_HEARD_SECONDS) {
+                _heardVoices[_playingVoice] = _voiceStartTime;
+            }
+            _playingVoice = AvatarUIComponent.TaskAudioEnum.None;
+        }
+
         public override void Activate() {
             base.Activate();
 
